The event master data carries the four dates of every event, but a screen can only ask which state an event is in now. It cannot ask how long that state still lasts, when anything in the list changes next, or how many days an event runs, so countdowns, timely refreshes and "day 3 of 7" texts would each need their own date arithmetic. The list checks also read the server clock again for every comparison, so an event going from entry to open can be missed for a moment. Please provide these answers here and judge each list check at a single moment. Existing callers must otherwise get what they get today.

The four dates on an event, `ready_date`, `start_date`, `end_date` and `close_date`, describe its whole life, yet the only things derived from them are `State` and `Days`. Both answer a question about this very second. Nothing says when the present answer stops being true, and that is what a countdown or a refresh timer needs.

The gap matters because the boundaries are subtle. `State` is NONE before `ready_date` and again from `close_date` on, and every other boundary belongs to the later state, since the comparisons are all strict on the lower side. A screen that works out its own remaining time has to copy those rules, and a copy that uses a different comparison will be one second off or will count towards the wrong date.

There is a second weakness in the same lines. `State` calls `MCSystem.GetUnixServerTime()` each time it is read, and `IsEvent` can read it twice for one event: first against OPEN, then against READY. The two reads need not see the same second.

Take an event with dates 100, 200, 300 and 400. If the first read happens at 199, the state is READY, so the comparison with OPEN fails. If the clock moves to 200 before the second read, the state is OPEN, so the comparison with READY fails too. `IsEvent` then returns false although the event was enterable at 199 and is playable at 200. With one reading of 199 used for both comparisons the state is READY and the result is true; with one reading of 200 it is OPEN and the result is again true.

Both problems have one root: the rule for the state is locked to the clock inside the property. So I separate them. `GetStateAt` takes a unix second and holds the comparisons exactly as they stand, and `State` becomes that function applied to the current server time. Code that compares `State` with OPEN, READY or NONE keeps the same property and the same meaning.

I could mend `IsEvent` alone by storing `State` in a local inside the lambda. That would close the double read for one event, but the loop would still judge different events at different seconds, and it would bring no countdown closer. Reading the clock once per list question and passing it down is hardly more code, and it gives `GetEvent`, `IsEntry` and `GetGainBonusCount` the same footing. In those three each event is read only once, so the gain is a coherent picture of the list, not the repair of a wrong result.

For the countdown I add `GetNextStateDateAt` beside `GetStateAt`, with its boundaries in the same order. Before `ready_date` it gives `ready_date`, during READY it gives `start_date`, during OPEN `end_date`, and during CLOSE `close_date`. Once `close_date` is reached it gives 0, because no further change is coming. For the example event, 199 gives 200, 200 gives 300, 399 gives 400, and 400 gives 0.

Zero as "no further change" suits these values: the dates are unix seconds and a real boundary is never at zero. A nullable would also work, but the numbers in this class are plain and a caller has one simple comparison to make. `RemainingSeconds` hides even that by returning 0 for a finished event. Since the type is `ulong`, the zero case must be handled before subtracting, otherwise 0 minus the current time would wrap to an enormous number.

Phases of no length need a thought. If an event takes no entries and `ready_date` equals `start_date`, a time before both yields that shared date, and at that date the next answer is `end_date`, so the empty READY phase is skipped just as `State` skips it. The same holds when `end_date` equals `close_date`. I do assume the dates are in ascending order, as the comment on `State` describes them; I do not try to repair a row that breaks this.

At the list level, `GetNextStateDate` takes the earliest non-zero result over all events, again against one clock reading. A screen can then wait for that moment and refresh its banners or badges instead of polling. Finished events are skipped, otherwise their 0 would win every comparison. An empty list, or one where everything is over, also gives 0.

The length in days has its own trap. `Days` turns at midnight JST by shifting the time nine hours and dividing by 86400, so the total has to be counted in the same calendar days and not as the difference of the two dates divided by a day. An event from noon to noon the next day lasts 24 hours but touches two days. I put the shift and the division into a small private helper so that `Days` and `TotalDays` cannot drift apart.

The end date is exclusive, because OPEN requires the time to be below `end_date`. So the last day counted is that of `end_date - 1`. With `start_date` 54000, which is midnight JST, and `end_date` 658800, exactly seven days later, the start falls in day number 1 and the last open second in day number 7, which makes 7 days. Using `end_date` itself would land in day number 8 and report 8. An event whose end is not after its start reports 0, which also keeps the subtraction from wrapping.

I leave `Days` giving the values it gives now, including the fact that it is not capped at the end: in that example it is 7 at second 658800, when the event is already in CLOSE. `Screen_Event` takes it as the bonus day, so capping it would be a behaviour change nobody asks for. A text of the form "day n of m" should therefore use `Days` plus one while the event is OPEN, and the highest value it then reaches is 7 of 7.

A test should pin `GetStateAt` and `GetNextStateDateAt` on both sides of all four dates, since they take the time as an argument and need no control over the clock. It should also check that the state really differs between the second before the reported date and the date itself, which ties the two functions together. For `TotalDays`, the midnight-to-midnight case and the noon-to-noon case are the ones most likely to catch a wrong boundary.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public Tm_event_list_list GetEvent(int eventType, EventState state)
 		{
-			return Array.Find(items, (i) => i.event_type == eventType && i.State == state);
+			ulong now = MCSystem.GetUnixServerTime();
+			return Array.Find(items, (i) => i.event_type == eventType && i.GetStateAt(now) == state);
 		}
 
 		/// <summary>
@@ -33,7 +34,13 @@
 		/// </summary>
 		public bool IsEvent()
 		{
-			return Array.Exists(items, (i) => i.State == EventState.OPEN || i.State == EventState.READY);
+			// One reading of the clock: an event going from READY to OPEN must match one of the two.
+			ulong now = MCSystem.GetUnixServerTime();
+			return Array.Exists(items, (i) =>
+			{
+				EventState state = i.GetStateAt(now);
+				return state == EventState.OPEN || state == EventState.READY;
+			});
 		}
 
 		/// <summary>
@@ -42,9 +49,10 @@
 		public bool IsEntry()
 		{
 			RocEventList eventList = NetCache.SharedInstance.Get(ServerClassCode.RocEventList) as RocEventList;
+			ulong now = MCSystem.GetUnixServerTime();
 			foreach (Tm_event_list_list item in items)
 			{
-				if (item.State != EventState.READY) continue;
+				if (item.GetStateAt(now) != EventState.READY) continue;
 				
 				RocEventInfo info = (eventList == null) ? null : eventList.GetDataFromID(item.event_id);
 				if (info == null || info.EntryFlag == 0) return true;
@@ -61,9 +69,10 @@
 			if (pointList == null) return 0;
 
 			int count = 0;
+			ulong now = MCSystem.GetUnixServerTime();
 			foreach (Tm_event_list_list item in items)
 			{
-				if (item.State == EventState.NONE) continue;
+				if (item.GetStateAt(now) == EventState.NONE) continue;
 				count += pointList.GetAllBonusGainCount(item.event_id);
 			}
 			return count;
@@ -75,6 +84,22 @@
 		public Tm_event_list_list GetPioneerPossibleEvent()
 		{
 			return GetEvent((int)ServerDefine.EVENT_TYPE_NORMAL, EventState.OPEN);
+		}
+
+		/// <summary>
+		/// The unix second at which the state of any event changes next, or 0 when every event is over.
+		/// </summary>
+		public ulong GetNextStateDate()
+		{
+			ulong now = MCSystem.GetUnixServerTime();
+			ulong next = 0ul;
+			foreach (Tm_event_list_list item in items)
+			{
+				ulong date = item.GetNextStateDateAt(now);
+				if (date == 0ul) continue;
+				if (next == 0ul || date < next) next = date;
+			}
+			return next;
 		}
 	}
 
@@ -126,13 +151,42 @@
 		/// </summary>
 		public EventState State
 		{
+			get { return GetStateAt(MCSystem.GetUnixServerTime()); }
+		}
+
+		/// <summary>
+		/// The state at the given unix second, by the same rules as State.
+		/// </summary>
+		public EventState GetStateAt(ulong unixTime)
+		{
+			if (unixTime < ready_date || unixTime >= close_date) return EventState.NONE;
+			if (unixTime < start_date) return EventState.READY;
+			if (unixTime < end_date) return EventState.OPEN;
+			return EventState.CLOSE;
+		}
+
+		/// <summary>
+		/// The unix second at which the state held at the given one ends, or 0 when the event is over.
+		/// </summary>
+		public ulong GetNextStateDateAt(ulong unixTime)
+		{
+			if (unixTime >= close_date) return 0ul;
+			if (unixTime < ready_date) return ready_date;
+			if (unixTime < start_date) return start_date;
+			if (unixTime < end_date) return end_date;
+			return close_date;
+		}
+
+		/// <summary>
+		/// The seconds until the state changes next, or 0 when the event is over.
+		/// </summary>
+		public ulong RemainingSeconds
+		{
 			get
 			{
 				ulong now = MCSystem.GetUnixServerTime();
-				if (now < ready_date || now >= close_date) return EventState.NONE;
-				if (now < start_date) return EventState.READY;
-				if (now < end_date) return EventState.OPEN;
-				return EventState.CLOSE;
+				ulong next = GetNextStateDateAt(now);
+				return (next == 0ul) ? 0ul : next - now;
 			}
 		}
 
@@ -145,7 +199,26 @@
 			{
 				ulong now = MCSystem.GetUnixServerTime();
 				if (now < start_date) return 0;
-				return (int)((now + 32400ul) / 86400ul - (start_date + 32400ul) / 86400ul);
+				return (int)(GetJstDay(now) - GetJstDay(start_date));
+			}
+		}
+
+		// The number of the JST calendar day a unix second falls in.
+		private static ulong GetJstDay(ulong unixTime)
+		{
+			return (unixTime + 32400ul) / 86400ul;
+		}
+
+		/// <summary>
+		/// The number of JST calendar days the event is OPEN on. Days stays below it until end_date.
+		/// </summary>
+		public int TotalDays
+		{
+			get
+			{
+				if (end_date <= start_date) return 0;
+				// end_date itself is already CLOSE, so the last day is that of the second before.
+				return (int)(GetJstDay(end_date - 1ul) - GetJstDay(start_date)) + 1;
 			}
 		}
 
